A condition loaded from a saved configuration that leaves out its then or else branch, or stores null for it, can end up with no item at all for that branch. Both branches are optional, so someone who only configures the true case should get an empty else branch, just as when the condition is created in code.

ThenItem and ElseItem are both declared with IsRequired = false and both start as a new AnalysisItem through a property initializer. The comment on ElseItem promises that a condition used only for its true case needs no else branch configured. That promise rests entirely on the initializer, and initializers only run when a constructor runs. DataContractSerializer and DataContractJsonSerializer create a [DataContract] object without calling its constructor, so a member absent from the input stays null. A serializer that does call the constructor still assigns null when the input says null explicitly. I still have to check which serializer loads these configurations, but the type should keep its promise under either.

The consequence shows up in the instruction compiler, which hands ifItem.ThenItem and ifItem.ElseItem straight to BuildFromAnalysisItem. A null there probably fails on the first member access, far from the configuration that caused it. Take {"booleanExpression": "$Class == \"Agreement\"", "thenItem": {}} read by DataContractJsonSerializer: today ElseItem is null, and afterwards it is an empty AnalysisItem. With "elseItem": null the present result is null under a serializer that runs the initializers too, and it also becomes an empty item.

I want the repair to happen once the object has been read, in an OnDeserialized callback. An OnDeserializing callback that sets the defaults beforehand would cover the omitted member, but an explicit null would then overwrite them. Replacing null in the property setters would cover the explicit null, yet the setter is never called for an omitted member, and it would also change what code assigning the property gets. The callback only touches branches that are still null, so a configured branch is kept as read. System.Runtime.Serialization is already imported, and the initializers stay for objects built in code. The member names and IsRequired settings do not change, so existing configurations still load. One visible difference is that a condition loaded with a missing or null branch and then saved again writes an empty item for it.

A test should read a condition with each branch omitted in turn, with each set to null, and with both present, and assert that the first two cases give non-null, enabled items and the last keeps its content. It should use the data contract serializer, because one that runs the initializers would hide the omitted case. AnalysisItem initializes its own OnSuchItems list the same way and probably has the same weakness when it is read from a configuration; that is a separate question for that class.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// An empty AnalysisItem declares no variables, actions or nested conditions. It is still
-        /// Enabled, because that member defaults to true.
+        /// Enabled, because that member defaults to true. A loaded configuration that omits this
+        /// branch, or sets it to null, gets the same empty item.
         /// </summary>
         [DataMember(Name = "thenItem", IsRequired = false)]
         [JsonConfEditor(Label = "Do the Following", HelpText = "Steps to be executed when the \"That Satisfy\" Boolean expression is evaluated as true. Note that variable values may be filtered by some built-in functions and comparison operations.")]
@@ -33,11 +34,30 @@
         
         /// <summary>
         /// Has the same empty default as ThenItem, so a condition used only for its true case needs
-        /// no else branch configured.
+        /// no else branch configured, whether it is created in code or loaded.
         /// </summary>
         [DataMember(Name = "elseItem", IsRequired = false)]
         [JsonConfEditor(Label = "Else do the Following", HelpText = "Steps to be executed when the \"That Satisfy\" Boolean expression is evaluated as false. Note that variable values may be filtered by some built-in functions and comparison operations.")]
         public AnalysisItem ElseItem { get; set; } = new AnalysisItem();
+
+        /// <summary>
+        /// Data contract serializers create the object without running the property initializers, and
+        /// an explicit null in the configuration replaces their values. Either way the branch is
+        /// still null here, so it gets its empty default once everything has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBranches(StreamingContext context)
+        {
+            if (ThenItem == null)
+            {
+                ThenItem = new AnalysisItem();
+            }
+
+            if (ElseItem == null)
+            {
+                ElseItem = new AnalysisItem();
+            }
+        }
         
     }
 }
